When the video toolbar cannot claim the pause/resume hotkey because another program already owns it, it never tries to claim the stop hotkey, so a free F7 is lost along with F8. The button tooltips still advertise both keys, even though neither one works.

Each hotkey should be claimed on its own merits. A tooltip should name a key only if that key really works for this recording, and closing the toolbar should release only the keys it holds. If both keys are unavailable, the single once-per-run warning should mention both. Users need to be able to trust the shortcuts they are shown.

The fault starts in the shape of RegisterHotKeys. It asks for the pause gesture under id 200, and the stop gesture sits in an else-if that is reached only when the first call succeeds. A failure on F8 therefore ends the method, and F7 is never requested. Nothing about the two keys justifies that dependency: they are separate gestures with separate ids, and the system grants or refuses each one independently.

The second half of the problem is that the outcome goes nowhere. RegisterHotKeys returns void and stores nothing, so the code that sets the tooltips can only consult _capturer.Settings.UseVideoHotKeys. That setting says what the user would like, not what Windows agreed to. With the setting on, all three tooltips append a key in parentheses, whether or not that key was obtained.

Take F8 held by another program, F7 free and the setting on. Under the present lines the first RegisterHotkey call returns false, the pause warning appears if DisplayVideoControlsBindError is still set, and the method finishes. The pause and resume tooltips then carry the F8 gesture and the stop tooltip carries the F7 gesture, yet this window holds neither key. The user presses F7 to end a recording and nothing here responds.

With the new lines, the same situation sets _pauseRecordHotKeyRegistered to false and _stopHotKeyRegistered to true. The warning shows the same pause text as before, the pause and resume tooltips fall back to their plain resource text, and the stop tooltip still names its key, which now works. The user loses only the shortcut that really was unavailable.

The reverse case, F8 free and F7 taken, already registers the pause key and shows the stop warning, and that stays as it is. What is wrong there today is only the stop tooltip, which goes on promising F7. Once the tooltip follows the registration result, that promise disappears without any special handling for this case.

When both keys are taken, the present code mentions only the pause key, because it never learns about the other. Trying both raises the question of how to warn. Two message boxes in a row would be irritating, and the flag is cleared after the first one, so the second would be suppressed anyway. I prefer one box that puts the pause text first, then the stop text, then the FutureBindError text, separated by the same blank lines the existing messages use. For a single failure the composed string is exactly what is shown now.

I keep the once-per-run rule untouched. DisplayVideoControlsBindError is still read before showing anything and cleared after the box is dismissed. That makes the tooltip correction more valuable, because on a second recording in the same run the warning stays silent, and the tooltip is then the only thing telling the user which shortcuts exist.

The smallest fix would be to turn the else-if into a second independent if. That would rescue F7, but the tooltips would still lie, and with both keys taken the first box would clear the flag and hide the stop problem. Returning a single bool from RegisterHotKeys would not be enough either, since the tooltips need an answer per key. Two boolean fields carry exactly that, and they also serve the release step later.

I considered registering through a small helper that takes the gesture and the id, but it would save almost nothing, and its parameter type would have to match whatever RegisterHotkey declares for the id. Calling RegisterHotkey directly with named constants avoids that question, because a constant converts wherever the literal 200 does. The constants are worth having because the same numbers are needed again on release, where a mismatch would be easy to overlook.

The tooltip text does deserve a helper. The three assignments repeat the same conditional around a resource lookup and KeyGestureToString, differing only in the resource key and the gesture. GetHotKeyToolTip takes those two plus the registration result, so the rule that a key is named only when it is held lives in one place. The resume tooltip uses the pause gesture and the pause flag, since one key serves both actions.

The setting no longer has to appear in the tooltip code. When UseVideoHotKeys is off, RegisterHotKeys is not called from that branch of OnLoaded, both fields keep their default of false, and every tooltip shows only its plain text, which is the present result as well. This does make the order in OnLoaded matter: registration has to run before the tooltips are set. It already does, and I put a comment on that branch so nobody moves it later without noticing.

Release should mirror registration. UnregisterHotKeys currently releases ids 200 and 201 unconditionally, including ids that were never granted. That is probably harmless, as a failed release is simply ignored here, but once the window knows what it holds it should release just that. Each flag is reset as its key is released, so the fields stay truthful and a second call does nothing. The summary on OnClosing gets a matching wording, and the summary on the gesture fields is split so that the ids and the gestures are each described correctly.

Outside this class nothing should need to change. The program constructs VideoControls with a selection, a capturer and the launcher window and subscribes to the countdown events, and none of that is affected. One thing still to be checked is that the handling of the hotkey message treats each gesture separately; I expect it does, since it matches on the gestures, and in that case a lone F7 works without further work.

A test, or a manual check with another process holding the keys, should cover the four combinations of the two registrations with the setting on, plus the setting off. For each it should pin which tooltips carry a key, which texts the warning contains and in what order, and that only granted ids are released on close. The case to guard most closely is F8 refused with F7 granted, because that is where the present code throws away a usable shortcut. A second recording in the same run should show no box but still have correct tooltips.

@@ -66,11 +66,26 @@
 		private const double LAST_MINUTE_PERCENT = 0.8;
 
 		/// <summary>
-		/// Registered under ids 200 and 201 in RegisterHotKeys; UnregisterHotKeys and WndProc rely
-		/// on those same ids and gestures.
+		/// Ids under which RegisterHotKeys claims the two gestures below for this window;
+		/// UnregisterHotKeys releases them under the same ids.
+		/// </summary>
+		private const int PAUSE_RECORD_HOTKEY_ID = 200;
+		private const int STOP_HOTKEY_ID = 201;
+
+		/// <summary>
+		/// The pause gesture also resumes a paused recording. WndProc compares incoming hotkey
+		/// messages with these gestures.
 		/// </summary>
 		private KeyGesture _pauseRecordHotKeyGesture = new KeyGesture(Key.F8);
 		private KeyGesture _stopHotKeyGesture = new KeyGesture(Key.F7);
+
+		/// <summary>
+		/// True only while this window actually holds the matching hotkey. Either one can be
+		/// refused on its own, for example when another program already uses the key, and both stay
+		/// false when UseVideoHotKeys is off.
+		/// </summary>
+		private bool _pauseRecordHotKeyRegistered;
+		private bool _stopHotKeyRegistered;
 
 		private bool _muted;
 		private readonly IVideoCapturer _capturer;
@@ -145,6 +160,8 @@
 			HwndSource source = HwndSource.FromHwnd(controlsHWND);
 			source.AddHook(WndProc);
             
+            // Has to happen before the tooltips are set below, because they name only the keys
+            // that were registered here.
             if (_capturer.Settings.UseVideoHotKeys)
             {
                 RegisterHotKeys();
@@ -191,9 +208,10 @@
                     color = Colors.Lime;
                 }
             }
-            _pauseButton.ToolTip = _capturer.Settings.UseVideoHotKeys ? ((String)TryFindResource("Pause") + " (" + HotKey.KeyGestureToString(_pauseRecordHotKeyGesture) + ")") : (String)TryFindResource("Pause");
-            _stopButton.ToolTip = _capturer.Settings.UseVideoHotKeys ? ((String)TryFindResource("Stop") + " (" + HotKey.KeyGestureToString(_stopHotKeyGesture) + ")") : (String)TryFindResource("Stop");
-            _recordButton.ToolTip = _capturer.Settings.UseVideoHotKeys ? ((String)TryFindResource("Resume") + " (" + HotKey.KeyGestureToString(_pauseRecordHotKeyGesture) + ")") : (String)TryFindResource("Resume");
+            // Pause and resume share one hotkey, so both tooltips depend on the same registration.
+            _pauseButton.ToolTip = GetHotKeyToolTip("Pause", _pauseRecordHotKeyGesture, _pauseRecordHotKeyRegistered);
+            _stopButton.ToolTip = GetHotKeyToolTip("Stop", _stopHotKeyGesture, _stopHotKeyRegistered);
+            _recordButton.ToolTip = GetHotKeyToolTip("Resume", _pauseRecordHotKeyGesture, _pauseRecordHotKeyRegistered);
 
             // Buttons stay disabled until the countdown completes, and WndProc ignores the hotkeys
             // until then as well.
@@ -216,8 +234,9 @@
         }
 
 	    /// <summary>
-	    /// Undoes OnLoaded: the video hotkeys are released, the launcher's capture hotkey that was
-	    /// unregistered on load is restored, and the highlight window is closed with this window.
+	    /// Undoes OnLoaded: the video hotkeys this window holds are released, the launcher's capture
+	    /// hotkey that was unregistered on load is restored, and the highlight window is closed with
+	    /// this window.
 	    /// </summary>
 	    protected override void OnClosing(CancelEventArgs e)
 	    {
@@ -235,29 +254,63 @@
 	    }
 
         /// <summary>
-        /// Shows the warning at most once per run by clearing the program-wide flag. The stop
-        /// gesture is attempted only after the pause gesture registers.
+        /// Tries each gesture regardless of how the other one fares, so one key being taken does
+        /// not cost the user the other. The results are kept for the tooltips and for
+        /// UnregisterHotKeys.
         /// </summary>
         private void RegisterHotKeys()
         {
-            if (!HotKey.RegisterHotkey(_pauseRecordHotKeyGesture, this, 200))
-            {
-                if (Program.Instance.DisplayVideoControlsBindError)
-                {
-                    MessageBox.Show(App.GetResourceString("PauseRecordKeyBindError") + "\n\n" + App.GetResourceString("FutureBindError"), App.GetResourceString("NoticeHeader"),
-                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Program.Instance.DisplayVideoControlsBindError = false;
-                }
-            }
-            else if (!HotKey.RegisterHotkey(_stopHotKeyGesture, this, 201))
-            {
-                if (Program.Instance.DisplayVideoControlsBindError)
-                {
-                    MessageBox.Show(App.GetResourceString("StopKeyBindError") + "\n\n" + App.GetResourceString("FutureBindError"), App.GetResourceString("NoticeHeader"),
-                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Program.Instance.DisplayVideoControlsBindError = false;
-                }
-            }
+            _pauseRecordHotKeyRegistered = HotKey.RegisterHotkey(_pauseRecordHotKeyGesture, this, PAUSE_RECORD_HOTKEY_ID);
+            _stopHotKeyRegistered = HotKey.RegisterHotkey(_stopHotKeyGesture, this, STOP_HOTKEY_ID);
+
+            if (!_pauseRecordHotKeyRegistered || !_stopHotKeyRegistered)
+            {
+                ShowHotKeyBindError();
+            }
+        }
+
+        /// <summary>
+        /// Names every hotkey that could not be registered in a single warning. The warning is
+        /// shown at most once per run by clearing the program-wide flag.
+        /// </summary>
+        private void ShowHotKeyBindError()
+        {
+            if (!Program.Instance.DisplayVideoControlsBindError)
+            {
+                return;
+            }
+
+            String bindErrors = String.Empty;
+
+            if (!_pauseRecordHotKeyRegistered)
+            {
+                bindErrors += App.GetResourceString("PauseRecordKeyBindError") + "\n\n";
+            }
+
+            if (!_stopHotKeyRegistered)
+            {
+                bindErrors += App.GetResourceString("StopKeyBindError") + "\n\n";
+            }
+
+            MessageBox.Show(bindErrors + App.GetResourceString("FutureBindError"), App.GetResourceString("NoticeHeader"),
+                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Program.Instance.DisplayVideoControlsBindError = false;
+        }
+
+        /// <summary>
+        /// Returns the resource text, followed by the gesture in parentheses only when the hotkey
+        /// is registered, so a tooltip never offers a key that does nothing.
+        /// </summary>
+        private String GetHotKeyToolTip(String resourceKey, KeyGesture gesture, bool isRegistered)
+        {
+            String toolTip = (String)TryFindResource(resourceKey);
+
+            if (isRegistered)
+            {
+                toolTip += " (" + HotKey.KeyGestureToString(gesture) + ")";
+            }
+
+            return toolTip;
         }
 
         /// <summary>
@@ -270,10 +323,22 @@
             warningWindow.ShowDialog(this);
         }
 
+        /// <summary>
+        /// Releases only the hotkeys this window holds, which may be both, one or none.
+        /// </summary>
         private void UnregisterHotKeys()
         {
-            HotKey.UnRegisterHotkey(this, 200);
-            HotKey.UnRegisterHotkey(this, 201);
+            if (_pauseRecordHotKeyRegistered)
+            {
+                HotKey.UnRegisterHotkey(this, PAUSE_RECORD_HOTKEY_ID);
+                _pauseRecordHotKeyRegistered = false;
+            }
+
+            if (_stopHotKeyRegistered)
+            {
+                HotKey.UnRegisterHotkey(this, STOP_HOTKEY_ID);
+                _stopHotKeyRegistered = false;
+            }
         }
 
         /// <summary>
